When a save snapshot is rewritten from a plan, a change that throws is swallowed and only counted. The caller learns that some number of changes failed, but not which ones or why, and not how many went through. Its only way to try again is to run the whole plan, including the changes that already succeeded. After an apply, callers should be able to see each failed change with its exception, see how many changes were applied, and try just the failed ones again against the same snapshot. Existing calls, the stale check and the failure count must keep working as they do.

Apply walks the plan's changes and calls the delegate for each inside a try. The catch names no exception variable; it only increments Failed. One bad object therefore does not stop the others, which is right, but the moment a change throws, both its identity and its cause are gone. Nothing in Outcome or Plan holds them afterwards, and Outcome does not say how many changes did succeed.

That matters because this rewrites save data. The known caller turns the count into a note that so many objects could not be written, and with today's result it cannot say more than that. If it wanted to try again, the only thing it could pass back is the same plan, so every change that already succeeded would run a second time. Whether that is harmless depends on the delegate, and this code should not force the question.

The failures belong on the plan and not in Outcome. Outcome is a plain non-generic struct, while a failed change has the plan's type parameter. Making Outcome generic would change a public type for the sake of one list. The plan already knows the change type and the snapshot, and the snapshot is exactly what a further attempt has to be checked against. So a small Failure<T> pairs the change with its exception, Plan<T> exposes Failures, and OnlyFailed builds a plan from those changes with the same Save. Outcome only gains an Applied count beside Failed.

I considered removing successful changes from Changes as they go through, so that applying the same plan again would do only the rest. The constructor keeps the list it is given, so that would alter the caller's own list, and it would also change what a second Apply on one plan does. I also decided against retrying inside Apply. A change that threw may have written part of its work first, and only the caller knows whether its delegate is safe to run again. Apply should still call the delegate once per change.

Take a plan with changes A, B and C, where B throws. Today all three are attempted and the outcome is Stale false, Failed 1, with nothing that points to B. With the new lines the outcome is Stale false, Applied 2, Failed 1, and Failures holds one entry with B and the exception it threw. OnlyFailed then gives a plan containing just B. If B succeeds when that plan is applied to the same snapshot, that outcome is Applied 1, Failed 0, and neither A nor C is touched again.

If the snapshot has been replaced in the meantime, the reference check still returns early with Stale true, and both counts are 0. Because the narrowed plan carries the old Save, it is refused in the same way as the full one. A stale attempt never reaches the loop, so Failures keeps what the last real apply recorded. A real apply replaces the list as a whole when the loop ends, so old entries do not pile up. OnlyFailed returns an empty plan when nothing failed, not null, because Apply reports a null plan as stale and that would mislead a caller who passes the result straight on.

Existing callers should need no change. The constructor, the Apply signature, Stale and Failed stay as they are, and the new members are additions. Failures starts as an empty array, so reading it before any apply is safe. The one cost is that a plan now keeps its exceptions alive for as long as somebody holds it, which is small next to the snapshot it already references.

A test should pin down the A, B, C case: the counts, the recorded change, the very exception instance, and that the narrowed plan calls the delegate for B alone. It should also check that several failures keep plan order, that a narrowed plan is stale against a different snapshot, that applying the full plan again still runs every change, and that a clean second apply leaves Failures empty.

@@ -33,13 +33,36 @@
             public void Reset() { _loaded = _done = false; }
         }
 
-        /// <summary>Changes planned against one save snapshot.</summary>
+        /// <summary>A planned change that threw, with what it threw.</summary>
+        public struct Failure<T>
+        {
+            public Failure(T change, Exception error) { Change = change; Error = error; }
+
+            public T Change { get; }
+            public Exception Error { get; }
+        }
+
+        /// <summary>Changes planned against one save snapshot, and which of them failed when applied.</summary>
         public sealed class Plan<T>
         {
             public Plan(object save, List<T> changes) { Save = save; Changes = changes ?? new List<T>(); }
 
             internal object Save { get; }
             internal List<T> Changes { get; }
+
+            /// <summary>The changes that threw when the plan was last applied, in plan order.</summary>
+            public IReadOnlyList<Failure<T>> Failures { get; internal set; } = new Failure<T>[0];
+
+            /// <summary>
+            /// A plan of just the failed changes against the same save snapshot; empty when none failed.
+            /// A change that threw may have been written in part, so applying it again must be safe.
+            /// </summary>
+            public Plan<T> OnlyFailed()
+            {
+                var changes = new List<T>(Failures.Count);
+                foreach (var failure in Failures) changes.Add(failure.Change);
+                return new Plan<T>(Save, changes);
+            }
         }
 
         public struct Outcome
@@ -48,17 +71,29 @@
             public bool Stale;
             /// <summary>Changes that threw.</summary>
             public int Failed;
+            /// <summary>Changes that went through.</summary>
+            public int Applied;
         }
 
         public static Outcome Apply<T>(Plan<T> plan, object save, Action<T> apply)
         {
             var outcome = new Outcome { Stale = plan == null || save == null || !ReferenceEquals(plan.Save, save) };
             if (outcome.Stale) return outcome;
+            var failures = new List<Failure<T>>();
             foreach (var change in plan.Changes)
             {
-                try { apply(change); }
-                catch (Exception) { outcome.Failed++; }
+                try
+                {
+                    apply(change);
+                    outcome.Applied++;
+                }
+                catch (Exception error)
+                {
+                    outcome.Failed++;
+                    failures.Add(new Failure<T>(change, error));
+                }
             }
+            plan.Failures = failures;
             return outcome;
         }
 
